Synchronising a ZKZ from the database is refused while that ZKZ still has unfinished transactions, but the other operations that change a device never look at them: synchronising the database from the ZKZ, activating or deactivating service mode, replacing the main module and writing extended options. Callers should be able to ask for the same refusal there with an optional `checkUnfinishedTransactions` query parameter. Leaving it out must keep today's behaviour. Clients should also be able to read the state beforehand through `GET api/zkz/{id}/has-unfinished-transactions`, which answers true or false, or 404 for an unknown ZKZ.

The rule I care about already exists in this controller, but in one place only. Before it calls `SynchronizeZkzFromDatabaseAsync` on the manager, the sync action resolves an `ITransaktionenManager`, asks `ExistsUnfinishedTransactionForZkzAsync(id)` and throws `ZkzHasUnfinishedTransactions` when the answer is true. The comment beside it gives the reason: a sync while transactions are open could clash with them, so such requests are rejected instead of queued.

The other operations that alter a device have no such step. `SynchronizeDatabaseFromZkzAsync` goes from the rights check straight to the manager. `ActivateServiceModeAsync`, `DeactivateServiceModeAsync` and `ReplaceMainModuleAsync` consist of a single manager call and a `NoContent` result. The deactivation even says in its comment that, unlike sync, it makes no check for unfinished transactions. A careful client therefore has no means of asking for the protection it gets on the sync.

The obvious shortcut is to make the check mandatory everywhere. I reject that because it changes what existing callers get. Someone who replaces a defective main module may have to do so precisely because transactions are stuck, and an unconditional refusal would leave that person with no way forward. The same goes for service mode, which is probably used when a device is misbehaving. So the check has to be something the caller chooses, and its absence has to mean what it means now.

An optional boolean with a default of false does that. With this controller's conventions a simple `bool` parameter binds from the query string, so neither `ZkzActivateServiceModeDto` nor `UpdateDto` needs a new member, and the request bodies stay as they are. Code that calls these action methods directly also keeps compiling, since the parameter comes last and has a default. I use the same name, `checkUnfinishedTransactions`, on all five actions so a client learns it once.

Copying the resolve, query and throw sequence five more times would invite drift, so I move it into two small private methods. `HasUnfinishedTransactionsAsync` answers the question, and `EnsureNoUnfinishedTransactionsAsync` turns a true answer into the existing exception. The sync action then calls the second one in place of its inline version. It still asks the same manager with the same id and throws the same exception, so its outcome does not move.

The transaction manager stays resolved per call rather than injected. The existing comment explains that it is only created when the guard actually runs, and that reason gets stronger once most requests skip the guard. It also leaves the constructor alone, which matters for anything that builds the controller by hand. The comment travels with the code into the helper, as does the remark about the error middleware.

Take a ZKZ with id 42 that has one open transaction. Today a POST to `42/deactivate-service-mode` reaches `_manager.DeactivateServiceModeAsync` immediately, and if the manager is content the caller receives 204. Nothing hints that work was still pending. Afterwards the same request without the parameter takes exactly that path, because the condition is false and no transaction lookup happens. With `?checkUnfinishedTransactions=true` the helper gets true, `ZkzHasUnfinishedTransactions` is thrown, and the manager's deactivation is never called.

Now take id 43 with no open transactions and the parameter set to true. The lookup returns false, the helper returns quietly, and the operation proceeds to the same manager call and the same 204 as before. The only cost is one additional query, paid solely by callers who asked for it.

Order matters in two of the actions. In `SynchronizeDatabaseFromZkzAsync` I place the check after the rights check, so an unauthorised caller still gets 403 and learns nothing about transactions. When writing extended options it comes after the `WrongMethodCall` rejection and before the worker is resolved, so a payload that is wrong in itself is still reported as such, whatever the device is doing.

Refusing an operation is only half of what a client needs. A user interface wants to disable a button or show a warning before anyone presses it, and without a read operation the only way to find out is to attempt the change. The new GET action uses the same private lookup as the refusal, so the two cannot disagree about what counts as unfinished. It asks for the `GeraeteAnzeigen` right, since it reveals device state and changes nothing.

For an unknown id I do not want that GET to answer false. The transaction lookup probably finds nothing for a device that does not exist, and a plain false would read as permission to go ahead. So the action looks the ZKZ up first through `GetByIdExternalAsync` and returns 404 on a miss. On the changing operations I add no such lookup: an unknown id most likely passes the transaction check and is then handled by the manager as it is today.

This is a check before an action, not a lock. A transaction can begin between the lookup and the manager call, and the existing sync guard has the same window. Closing it would have to happen inside the managers, around their own writes, which is a much larger change. The read action is weaker still, because its answer may be stale by the time the client acts on it; that is why it supplements the parameter and does not replace it.

Two comments need attention. The one in `DeactivateServiceModeAsync` claims that no check is made, which stops being true, so I reword it to say the check runs only on request. One assumption is also worth confirming: the id given to `SynchronizeDatabaseFromZkzAsync` is documented as that of the application entity providing the source data, and I take it to be the same ZKZ id the transaction lookup expects. It probably is, as the action speaks of a ZKZ that may not be found.

Tests should pin the default first: for each of the five operations, omitting the parameter must reach the manager or worker even when the transaction manager would report open work, and the transaction manager should not be asked at all. With the parameter true and open work, each must throw `ZkzHasUnfinishedTransactions` and never reach the manager or worker; with no open work, each must go through. The sync needs a case showing that it still refuses. The read action needs three cases: true, false, and 404 for an id that does not exist.

@@ -113,18 +113,9 @@
 			{
 				return TypedResults.NoContent();
 			}
-			// Resolved per call instead of injected, so the transaction manager is only created
-			// when this guard actually runs.
-			ITransaktionenManager transaktionenManager = ApiEnvironment.ResolveService<ITransaktionenManager>();
 			// A sync while transactions for this ZKZ are still open could clash with them, so such
 			// requests are rejected instead of queued.
-			bool hasUnfinishedTransactionsResult = await transaktionenManager.ExistsUnfinishedTransactionForZkzAsync(id);
-			if (hasUnfinishedTransactionsResult)
-			{
-				// Raised as an exception, not returned, so the error middleware produces the
-				// StandardErrorDto response.
-				throw new ZkzHasUnfinishedTransactions();
-			}
+			await EnsureNoUnfinishedTransactionsAsync(id);
 		}
 		// Both flags are passed as true for every caller, forced or not.
 		await _manager.SynchronizeZkzFromDatabaseAsync(id, ApiEnvironment.GetUserPrincipal(), true, true);
@@ -141,16 +132,26 @@
 	/// <response code="403">Missing authorization.</response>
 	/// <response code="404">Zkz not found.</response>
 	/// <param name="id">The identifier of the application entity providing the source data.</param>
+	/// <param name="checkUnfinishedTransactions">
+	/// If true, the request is rejected while the ZKZ still has unfinished transactions. Defaults to
+	/// false, which synchronizes without looking at them.
+	/// </param>
 	/// <returns>204 NoContent on success.</returns>
 	[HttpPost("sync-database-from-zkz")]
 	[ProducesResponseType<StandardErrorDto>((int)HttpStatusCode.BadRequest, "application/json")]
 	[ProducesResponseType<StandardErrorDto>((int)HttpStatusCode.NotFound, "application/json")]
-	public async Task<Results<NoContent, ForbidHttpResult>> SynchronizeDatabaseFromZkzAsync(long id)
+	public async Task<Results<NoContent, ForbidHttpResult>> SynchronizeDatabaseFromZkzAsync(long id, bool checkUnfinishedTransactions = false)
 	{
 		// The rights check comes first so an unauthorised caller gets 403 before the manager is
 		// called, even for an id that does not exist.
 		if (CheckBenutzergruppenBerechtigung(BerechtigungsobjektId.GeraeteBearbeiten) == false)
 			return TypedResults.Forbid();
+		// Opt-in, so callers that do not know the parameter are never rejected because of open
+		// transactions.
+		if (checkUnfinishedTransactions)
+		{
+			await EnsureNoUnfinishedTransactionsAsync(id);
+		}
 		await _manager.SynchronizeDatabaseFromZkzAsync(id, ApiEnvironment.GetUserPrincipal(), true);
 		return TypedResults.NoContent();
 	}
@@ -160,13 +161,21 @@
 	/// </summary>
 	/// <param name="id">The identifier of the ZKZ.</param>
 	/// <param name="body">The request body containing the active until date.</param>
+	/// <param name="checkUnfinishedTransactions">
+	/// If true, the request is rejected while the ZKZ still has unfinished transactions. Defaults to
+	/// false, which activates the service mode without looking at them.
+	/// </param>
 	/// <returns>A <see cref="NoContent"/> result.</returns>
 	[HttpPost("{id}/activate-service-mode")]
 	[CheckBerechtigung(BerechtigungsobjektId.GeraeteBearbeiten)]
 	[ProducesResponseType<StandardErrorDto>((int)HttpStatusCode.BadRequest, "application/json")]
 	[ProducesResponseType<StandardErrorDto>((int)HttpStatusCode.NotFound, "application/json")]
-	public async Task<NoContent> ActivateServiceModeAsync(long id, ZkzActivateServiceModeDto body)
-	{
+	public async Task<NoContent> ActivateServiceModeAsync(long id, ZkzActivateServiceModeDto body, bool checkUnfinishedTransactions = false)
+	{
+		if (checkUnfinishedTransactions)
+		{
+			await EnsureNoUnfinishedTransactionsAsync(id);
+		}
 		// body.ActiveUntil is passed on unchecked; any range rule on the end time must live in the
 		// manager.
 		await _manager.ActivateServiceModeAsync(id, body.ActiveUntil, ApiEnvironment.GetUserPrincipal());
@@ -178,14 +187,23 @@
 	/// Deactivates the service mode for a given ZKZ.
 	/// </summary>
 	/// <param name="id">The identifier of the ZKZ.</param>
+	/// <param name="checkUnfinishedTransactions">
+	/// If true, the request is rejected while the ZKZ still has unfinished transactions. Defaults to
+	/// false, which deactivates the service mode without looking at them.
+	/// </param>
 	/// <returns>A <see cref="NoContent"/> result.</returns>
 	[HttpPost("{id}/deactivate-service-mode")]
 	[CheckBerechtigung(BerechtigungsobjektId.GeraeteBearbeiten)]
 	[ProducesResponseType<StandardErrorDto>((int)HttpStatusCode.BadRequest, "application/json")]
 	[ProducesResponseType<StandardErrorDto>((int)HttpStatusCode.NotFound, "application/json")]
-	public async Task<NoContent> DeactivateServiceModeAsync(long id)
-	{
-		// Unlike sync, no check for unfinished transactions is made here before the mode changes.
+	public async Task<NoContent> DeactivateServiceModeAsync(long id, bool checkUnfinishedTransactions = false)
+	{
+		// Unlike sync, the check for unfinished transactions is only made here when the caller
+		// asks for it.
+		if (checkUnfinishedTransactions)
+		{
+			await EnsureNoUnfinishedTransactionsAsync(id);
+		}
 		await _manager.DeactivateServiceModeAsync(id, ApiEnvironment.GetUserPrincipal());
 
 		return TypedResults.NoContent();
@@ -196,13 +214,21 @@
 	/// </summary>
 	/// <param name="id">The identifier of the ZKZ.</param>
 	/// <param name="newLanbeNex">The uid of the new main module.</param>
+	/// <param name="checkUnfinishedTransactions">
+	/// If true, the request is rejected while the ZKZ still has unfinished transactions. Defaults to
+	/// false, so a defective module can be replaced even when transactions are stuck.
+	/// </param>
 	/// <returns>A <see cref="NoContent"/> result.</returns>
 	[HttpPost("{id}/replace-main-module")]
 	[CheckBerechtigung(BerechtigungsobjektId.GeraeteBearbeiten)]
 	[ProducesResponseType<StandardErrorDto>((int)HttpStatusCode.BadRequest, "application/json")]
 	[ProducesResponseType<StandardErrorDto>((int)HttpStatusCode.NotFound, "application/json")]
-	public async Task<NoContent> ReplaceMainModuleAsync(long id, uint newLanbeNex)
-	{
+	public async Task<NoContent> ReplaceMainModuleAsync(long id, uint newLanbeNex, bool checkUnfinishedTransactions = false)
+	{
+		if (checkUnfinishedTransactions)
+		{
+			await EnsureNoUnfinishedTransactionsAsync(id);
+		}
 		// newLanbeNex is a uint, so a negative value fails model binding before this line. Whether it
 		// clashes with another ZKZ is not checked here; IsLanbeNexInUseAsync does that separately.
 		await _manager.ReplaceMainModuleAsync(id, newLanbeNex, ApiEnvironment.GetUserPrincipal());
@@ -243,13 +269,17 @@
 	/// </summary>
 	/// <param name="id">Zkz id</param>
 	/// <param name="updateDto"></param>
+	/// <param name="checkUnfinishedTransactions">
+	/// If true, the request is rejected while the ZKZ still has unfinished transactions. Defaults to
+	/// false, which writes the options without looking at them.
+	/// </param>
 	/// <returns></returns>
 	[HttpPut("{id}/extended-options")]
 	[ProducesResponseType<StandardErrorDto>((int)HttpStatusCode.BadRequest, "application/json")]
 	[ProducesResponseType<StandardErrorDto>((int)HttpStatusCode.NotFound, "application/json")]
 	[CheckBerechtigung(BerechtigungsobjektId.GeraeteBearbeiten)]
 	[CheckExpertenmodus]
-	public async Task<Results<NoContent, NotFound>> SetExtendedOptionsAsync(long id, [FromBody] UpdateDto updateDto)
+	public async Task<Results<NoContent, NotFound>> SetExtendedOptionsAsync(long id, [FromBody] UpdateDto updateDto, bool checkUnfinishedTransactions = false)
 	{
 		// Existence is checked before the payload, so an unknown id gives 404 even when the body
 		// would be rejected.
@@ -264,6 +294,12 @@
 		{
 			throw new WrongMethodCall();
 		}
+		// Checked after the payload, so a wrong request is reported as such regardless of open
+		// transactions.
+		if (checkUnfinishedTransactions)
+		{
+			await EnsureNoUnfinishedTransactionsAsync(id);
+		}
 		IExtendedParametersWorker extendedParametersWorker = ApiEnvironment.ResolveService<IExtendedParametersWorker>();
 		await extendedParametersWorker.SetExtendedParametersAsync(zkzQuery, updateDto.ComponentParameters);
 		return TypedResults.NoContent();
@@ -280,6 +316,55 @@
 		// Hidden from routing and always returns 403, so the generic create can never bypass
 		// AddAsync and its extra ZkzHasBuchungsart row.
 		return Task.FromResult<Results<Helper.HttpResults.JsonCreatedResult<ZkzDTO>, BadRequest, ForbidHttpResult>>(TypedResults.Forbid());
+	}
+
+	#endregion
+
+	#region offene Transaktionen prüfen
+
+	/// <summary>
+	/// Checks if a ZKZ still has unfinished transactions.
+	/// </summary>
+	/// <param name="id">The identifier of the ZKZ.</param>
+	/// <returns>True if there are unfinished transactions, otherwise false.</returns>
+	[HttpGet("{id}/has-unfinished-transactions")]
+	[CheckBerechtigung(BerechtigungsobjektId.GeraeteAnzeigen)]
+	public async Task<Results<Helper.HttpResults.JsonOkResult<bool>, NotFound>> GetUnfinishedTransactionsStateAsync(long id)
+	{
+		// An unknown id gives 404, because a plain false would read as "nothing is open".
+		Zkz? zkzQuery = await _manager.GetByIdExternalAsync(id);
+		if (zkzQuery is null)
+		{
+			return TypedResults.NotFound();
+		}
+		bool result = await HasUnfinishedTransactionsAsync(id);
+		return TypedResults.Ok(result, SerializerContext.Boolean);
+	}
+
+	/// <summary>
+	/// Asks the transaction manager whether the ZKZ has unfinished transactions.
+	/// </summary>
+	/// <param name="id">The identifier of the ZKZ.</param>
+	private async Task<bool> HasUnfinishedTransactionsAsync(long id)
+	{
+		// Resolved per call instead of injected, so the transaction manager is only created when
+		// the check actually runs.
+		ITransaktionenManager transaktionenManager = ApiEnvironment.ResolveService<ITransaktionenManager>();
+		return await transaktionenManager.ExistsUnfinishedTransactionForZkzAsync(id);
+	}
+
+	/// <summary>
+	/// Rejects the current request if the ZKZ has unfinished transactions.
+	/// </summary>
+	/// <param name="id">The identifier of the ZKZ.</param>
+	private async Task EnsureNoUnfinishedTransactionsAsync(long id)
+	{
+		if (await HasUnfinishedTransactionsAsync(id))
+		{
+			// Raised as an exception, not returned, so the error middleware produces the
+			// StandardErrorDto response.
+			throw new ZkzHasUnfinishedTransactions();
+		}
 	}
 
 	#endregion
